Stepping through the cursors gets stuck when two of them share an order key. From either one, the next cursor is always the other, so cursors with higher keys are never reached, and which tied cursor comes first depends on hashtable enumeration. The walk should visit every eligible cursor exactly once per round, in a repeatable order, whatever the keys are. Users also need to step backwards through the same order, and callers need to list the ordered cursors, optionally only the visible ones. Results for distinct keys must stay as they are.

The walk in NextCursor looks for the cursor with the smallest OrderKey that is not below the key of the given cursor. The only cursor it excludes at that key is the given one itself, through the test ac == cursor. Any other cursor with an equal key therefore stays a candidate, and since nothing can be smaller than an equal key, it always wins over every cursor with a higher key.

That is worse than an unspecified order among ties. Take four visible cursors: D with key 1, A with key 3, B with key 3 and C with key 5. Starting at A, the present loop skips D because 1 is below 3, then picks B over C, so the answer is B. Starting at B, it skips D again and picks A over C. The user bounces between A and B, and neither C nor the wrap-around to D is ever reached.

With three cursors on the same key the trap is similar. From the first one enumerated the answer is the second, and from the second it is the first again, because the first is not below it and comes up earlier in the enumeration. The third is never selected. The existing comment in the loop admits that ties depend on the hashtable, but it says nothing about cursors becoming unreachable.

The cause is that OrderKey alone is not a total order, while a walk needs one. The natural tie-breaker is already here: the comment on _Cursors says that AddCursor rejects a repeated ID, so each ID holds exactly one cursor. Comparing by OrderKey first and by UniqueId second means that two different cursors in the table never compare as equal. I use string.CompareOrdinal so that the result does not shift with the culture of the machine.

I consider insertion order as the tie-breaker, since it might feel more natural to whoever adds the cursors. The Hashtable does not remember it, though, so I would need a second collection or a counter kept in step with every add and removal. The ID needs no extra state, and it gives the same answer each time the same set of cursors is built.

Rejecting duplicate keys when a cursor is added is the other obvious route. It would break callers who rightly pass equal keys today, and OrderKey is assigned on the cursor itself, so a check at add time would probably not hold later anyway. I prefer to accept ties and order them, and to say so in a comment at the point where the key is assigned.

For the walk itself, I could keep the single loop and replace its key comparisons with the new comparison. But stepping backwards needs the mirror image: the largest cursor below the given one, wrapping to the largest overall. Two hand-written loops that must agree are a poor foundation. One sorted list, with a step of one position in either direction, makes next and previous inverses of each other by construction.

That list is useful in its own right, because the existing Cursors property explicitly follows the hashtable and a caller that wants to show cursors in stepping order would have to rebuild the rule. So I offer GetOrderedCursors as a public method that returns a fresh ArrayList, with a flag to leave out hidden cursors. Cursors with key 0 are left out, as the loop does now. I keep it non-virtual, because the search that follows relies on the list being sorted by the same comparer.

The shared step has to cope with a starting cursor that is not in the list. When only visible cursors are wanted and the given one is hidden, ArrayList.BinarySearch returns the complement of the place where it would go. The next cursor is then the element at that place and the previous one is the element just before it. When the cursor is found, the neighbours are simply one index up or down. An index past either end wraps to the other end.

On the example above, the sorted list is D, A, B, C. From A the next is B as before, but from B it is now C, then D, then A, so a full round visits all four. Going backwards from A gives D, and from D the index falls to -1 and wraps to C. With the distinct keys 1, 3, 5 and 8, starting at 3 still gives 5 and starting at 8 still wraps to 1, just as the present documentation describes.

Other edge results stay put. An empty list returns null, which matches the present firstCursor left at null when nothing qualifies. A single eligible cursor returns itself, because stepping off either end of a list of one lands on index 0. A null cursor and a cursor with key 0 still hit the same guards with the same exceptions, since the shared step keeps them and both directions go through it.

The public surface grows in parallel with what exists. ToPreviousCursor mirrors ToNextCursor and PreviousCursor mirrors NextCursor, both for the current cursor and as a protected virtual overload taking a cursor. The existing NextCursor overloads keep their signatures and stay virtual. CursorManager derives from this class and overrides Dispose and Clone, so it picks up the new members without any change. The diagram control works with CurrentCursor, LookupCursor and the manager's events, and none of those are touched.

Sorting costs slightly more than one pass over the table, and each step builds a new list. A graph probably carries only a handful of cursors and a step probably follows a user action, so I accept that rather than keep a sorted copy that would go stale whenever OrderKey or IsVisible changes on a cursor.

A test should pin the D, A, B, C case in both directions and check that a full round visits each cursor once. It should add the tied cursors in different sequences and expect the same walk each time. It should also start from a hidden cursor with only visible ones wanted, going forwards and backwards, and confirm that key 0 cursors never show up in the list. Finally, a set of distinct keys should confirm that forward results are what they are today.

@@ -4,8 +4,9 @@
  * manager before they are stored. One cursor may be current: changing it first asks
  * ValidateChangeCurrentCursor handlers, then deactivates the old cursor, activates and shows the
  * new one, and raises CurrentCursorChanged. Cloning copies every cursor against a new model and
- * scale manager and reselects the current cursor by ID. NextCursor walks cursors in circular
- * OrderKey order.
+ * scale manager and reselects the current cursor by ID. NextCursor and PreviousCursor walk cursors
+ * in circular OrderKey order, with the unique ID deciding between equal keys; GetOrderedCursors
+ * lists the cursors in that same order.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,11 @@
 		/// </summary>
 		protected Hashtable _Cursors = new Hashtable ();
 
+		/// <summary>
+		/// Defines the walking order. It holds no state, so all managers share one instance.
+		/// </summary>
+		private static readonly IComparer _OrderComparer = new CursorOrderComparer ();
+
 		public BaseCursorManager (BaseModelRoot model, BaseScaleManager scaleManager)
 		{
 			_Model = model;
@@ -144,12 +150,31 @@
 		public ICollection Cursors {
 			get {
 				// Returns a snapshot copy, so callers may add or remove cursors while iterating;
-				// the order follows the hashtable, not OrderKey.
+				// the order follows the hashtable. Use GetOrderedCursors for OrderKey order.
 				return new ArrayList (_Cursors.Values);
 			}
 		}
 
 
+
+		/// <summary>
+		/// Lists the cursors in walking order: ascending OrderKey, with equal keys ordered by
+		/// unique ID. Cursors with OrderKey 0 are not ordered and are left out; with visibleOnly,
+		/// hidden cursors are left out too. The list is a new copy on each call.
+		/// </summary>
+		public ArrayList GetOrderedCursors (bool visibleOnly)
+		{
+			ArrayList ordered = new ArrayList (_Cursors.Count);
+			foreach (BaseCursor cursor in _Cursors.Values) {
+				if ((visibleOnly && !cursor.IsVisible) || cursor.OrderKey == 0)
+					continue;
+
+				ordered.Add (cursor);
+			}
+
+			ordered.Sort (_OrderComparer);
+			return ordered;
+		}
 
 		/// <summary>
 		/// Access a cursor by ID
@@ -201,6 +226,8 @@
 
 			BaseCursor cursor = new BaseCursor(uniqueId, Model, ScaleManager, xScale, yScale);
 
+			// Order keys need not be unique: cursors with equal keys are walked in the order of
+			// their unique IDs. Key 0 keeps the cursor out of the walk.
 			cursor.OrderKey = orderKey;
 			if (posValid)
 				cursor.Position = pos;
@@ -542,6 +569,15 @@
 			CurrentCursor = NextCursor (true);
 		}
 
+		/// <summary>
+		/// Make the current cursor the previous visible cursor
+		/// </summary>
+		public virtual void ToPreviousCursor ()
+		{
+			// As in ToNextCursor, nothing happens when there is no current cursor.
+			CurrentCursor = PreviousCursor (true);
+		}
+
 		public virtual BaseCursor NextCursor (bool visibleOnly)
 		{
 			if (_CurrentCursor == null)
@@ -551,11 +587,41 @@
 		}
 
 		/// <summary>
-		/// Returns the cursor with the smallest OrderKey not below the given cursor's key, wrapping
-		/// to the smallest key overall. Example: keys 3 (given), 5, 8, 1 give 5; with 8 given,
-		/// nothing qualifies and 1 is returned. A single eligible cursor returns itself.
+		/// Counterpart of NextCursor, walking from the current cursor in the opposite direction.
+		/// </summary>
+		public virtual BaseCursor PreviousCursor (bool visibleOnly)
+		{
+			if (_CurrentCursor == null)
+				return null;
+
+			return PreviousCursor (_CurrentCursor, visibleOnly);
+		}
+
+		/// <summary>
+		/// Returns the cursor that follows the given one in walking order, wrapping to the first
+		/// cursor at the end. Example: keys 3 (given), 5, 8, 1 give 5; with 8 given, 1 is returned.
+		/// A single eligible cursor returns itself.
 		/// </summary>
 		protected virtual BaseCursor NextCursor (BaseCursor cursor, bool visibleOnly)
+		{
+			return StepCursor (cursor, visibleOnly, true);
+		}
+
+		/// <summary>
+		/// Returns the cursor that precedes the given one in walking order, wrapping to the last
+		/// cursor at the start. Example: keys 3 (given), 5, 8, 1 give 1; with 1 given, 8 is
+		/// returned. A single eligible cursor returns itself.
+		/// </summary>
+		protected virtual BaseCursor PreviousCursor (BaseCursor cursor, bool visibleOnly)
+		{
+			return StepCursor (cursor, visibleOnly, false);
+		}
+
+		/// <summary>
+		/// Moves one place forward or backward from the given cursor in the circular walking order.
+		/// Returns null if no cursor is eligible.
+		/// </summary>
+		private BaseCursor StepCursor (BaseCursor cursor, bool visibleOnly, bool forward)
 		{
 			if (cursor == null)
 				throw new ArgumentNullException ("cursor");
@@ -566,38 +632,49 @@
 			if (cursor.OrderKey == 0)
 				throw new ApplicationException ("Cursor does not have an order key.");
 
-			// Find the first and next visible cursors
-			BaseCursor firstCursor = null;
-			BaseCursor nextCursor = null;
-			foreach (BaseCursor ac in _Cursors.Values) {
-				// With visibleOnly, hidden cursors take part in neither the next nor the
-				// wrap-around choice.
-				if ((visibleOnly && !ac.IsVisible) || ac.OrderKey == 0)
-					continue;
-
-				if (firstCursor == null)
-					firstCursor = ac;
-				else if (ac.OrderKey < firstCursor.OrderKey)
-					firstCursor = ac;
-
-				// Another cursor with an equal OrderKey is still a candidate, so among ties the
-				// result depends on hashtable enumeration order.
-				if (ac == cursor || ac.OrderKey < cursor.OrderKey) {
-					// Ignore the current cursor and cursors before it
-					continue;
-				}
-
-				if (nextCursor == null)
-					nextCursor = ac;
-				else if (ac.OrderKey < nextCursor.OrderKey)
-					nextCursor = ac;
-			}
-
-			if (nextCursor != null)
-				return nextCursor;
+			ArrayList ordered = GetOrderedCursors (visibleOnly);
+			if (ordered.Count == 0)
+				return null;
+
+			// A hidden cursor is missing from the list when visibleOnly is set. The search then
+			// returns the complement of the place where the cursor would have been.
+			int index = ordered.BinarySearch (cursor, _OrderComparer);
+
+			int target;
+			if (forward)
+				target = index >= 0 ? index + 1 : ~index;
 			else
-				// This extends the order circularly
-				return firstCursor;
+				target = (index >= 0 ? index : ~index) - 1;
+
+			// This extends the order circularly in both directions
+			if (target >= ordered.Count)
+				target = 0;
+			else if (target < 0)
+				target = ordered.Count - 1;
+
+			return (BaseCursor) ordered [target];
+		}
+
+
+		/// <summary>
+		/// Orders cursors by OrderKey and then by unique ID. IDs are unique within a manager, so
+		/// two different cursors of one manager never compare as equal.
+		/// </summary>
+		private class CursorOrderComparer : IComparer
+		{
+			public int Compare (object x, object y)
+			{
+				BaseCursor first = (BaseCursor) x;
+				BaseCursor second = (BaseCursor) y;
+
+				if (first.OrderKey < second.OrderKey)
+					return -1;
+				if (first.OrderKey > second.OrderKey)
+					return 1;
+
+				// Ordinal comparison keeps the order independent of the current culture.
+				return string.CompareOrdinal (first.UniqueId, second.UniqueId);
+			}
 		}
 
 
